Lease maintenance gives up on the first renewal failure that is not a lease-loss code. One dropped request or brief server hiccup ends the run with Failed, and the lease then quietly lapses even though the session was healthy.

Maintenance should ride out short transient failures. It should retry the renewal a bounded number of times, sooner than the normal renew interval, and report Failed only when the retries are used up. The stop result should also say how many consecutive renewal attempts had failed. Callers can then tell a single rejection from a run of failures.

Today the loop in RunCoreAsync waits the renew interval, calls RenewAsync, and looks at the result. A success goes round again. A LeaseConflict, LeaseExpired, Unauthorized or NotFound raises LeaseLost and returns LeaseLost. Every other unsuccessful result returns a LeaseMaintenanceResult with reason Failed straight away. There is no second attempt. Once the run has returned, nothing renews the lease any more, so a single failed request turns into a lost session one lease term later.

That is the wrong split for this class. The lease-loss codes mean the server no longer considers the session ours, and retrying cannot help, so stopping is correct. The remaining codes are the ones where the server did not act on the renewal, for whatever reason, and the lease is probably still valid for some time. Giving up on those at the first attempt throws away the margin that renewing early exists to provide.

I want a bounded retry for the non-lease-loss failures. After such a failure the loop should wait a short backoff instead of the full renew interval, try again, and stop with Failed only when the number of consecutive failures exceeds a limit. A success in between resets the count, so occasional isolated failures over a long run never add up to a stop. The limit becomes an optional trailing constructor parameter, maxTransientRetries, defaulting to a DefaultMaxTransientRetries of 2. That means three failed requests in a row before Failed. The constructor is internal, and CreateLeaseMaintainer on the publisher client probably passes the existing three or four arguments, so an optional parameter keeps that call compiling and gives it the new default. A negative limit makes no sense and throws ArgumentOutOfRangeException. A limit of 0 reproduces today's behaviour exactly: the first failure gives consecutiveFailures of 1, which is not <= 0, so Failed is returned at once.

The backoff starts at one second and doubles with each consecutive failure. It is capped at the regular renew interval, because waiting longer than the normal cadence after a failure would be worse than not retrying at all. A static helper, ComputeRetryDelay, does this: Math.Min of InitialRetryDelaySeconds times Math.Pow(2, attempt - 1) and the renew seconds. Doing the arithmetic in double means a large retry limit cannot overflow. Math.Pow reaches infinity and Math.Min then picks the interval. The renew interval keeps its existing one-second floor, so the retry delay always falls between one second and the interval.

I considered reusing the full renew interval for retries, since that needs no new arithmetic. But LeaseRenewAfterSeconds is the point at which the publisher should renew, not a retry cadence. Waiting another full interval after a failure probably pushes the retry close to or past expiry. I also considered retrying without any delay. A tight loop against a server that is already failing is unkind, and the fake IRendezvousDelay that tests inject would then have nothing to observe. The short doubling delay goes through the same _delay.DelayAsync with the linked token. So tests can assert the exact waits, and disposal or caller cancellation still interrupts a pending retry the same way it interrupts the regular wait.

I leave exceptions thrown by RenewAsync alone. Today they are not caught by the filtered OperationCanceledException handler, so they fault the run task, and FinishDisposeAsync deliberately lets such a fault reach the disposer. Turning thrown exceptions into retries would change what callers awaiting the run see, and the task is about typed error results, not transport exceptions.

The result type needs to carry the new information, otherwise a Failed after three attempts looks identical to a Failed after one. I add a FailedAttempts property to LeaseMaintenanceResult. It counts the consecutive failed renewal requests immediately before the stop, including the one that ended the run. Its constructor gains an optional failedAttempts parameter defaulting to 0, so any other internal construction keeps compiling. Reason and Error keep their meanings: Error is still the code of the last failed request, or None for cancellation and disposal.

For LeaseLost the counter is incremented before the lease-loss check. A lease loss that follows one transient failure therefore reports 2, which tells the caller the lease was lost while the loop was already retrying. For cancellation and disposal the count is whatever has accumulated since the last success, often 0. To make the counter available in the catch block, consecutiveFailures must be declared next to the linked token source, before the try, rather than inside the loop.

The renew seconds value is still read from _session on every pass, as it is today, and now held in a double so it can feed both TimeSpan.FromSeconds and the helper. The previous expression converted the same Math.Max result to a double implicitly, so the regular wait is unchanged. The LeaseLost event still fires synchronously before the LeaseLost result is returned, and the finally block still clears _activeRun, so the run lifecycle around RunAsync and DisposeAsync is untouched.

Two examples make the difference concrete. With LeaseRenewAfterSeconds of 30 and a server that fails one renewal with some non-lease-loss code and then recovers, the current code waits 30 seconds, gets the failure, and returns Failed with that code. Nothing renews afterwards. With the new loop it waits 30 seconds, fails, waits 1 second, succeeds, resets the count, and continues with 30-second waits. With three failures in a row the waits are 30, 1 and 2 seconds. Then consecutiveFailures is 3, which exceeds 2, and the result is Failed with the last error and FailedAttempts of 3.

With LeaseRenewAfterSeconds of 0, the regular interval is the floored 1 second. The backoff for the first retry is min(1, 1) = 1 and for the second min(2, 1) = 1, so the cap keeps every retry at one second rather than growing past the interval.

The file header comment describes the stop rules and says any other failure stops with Failed. That is no longer true, so it has to describe the retry and reset behaviour. The constructor summary should mention the retry limit. The catch comment should say what the failure count means on cancellation. The comment on _disposeCancellation, saying disposal cancels a pending delay or renewal request, stays accurate because a retry delay is still a delay on the linked token.

Tests should pin down several things. The exact sequence of delays passed to the fake IRendezvousDelay after consecutive failures, both below and at the interval cap. A success between failures resets the backoff to the full interval. A limit of 0 stops after the first failure with FailedAttempts of 1. A lease-loss code stops immediately even while retries remain, raising LeaseLost. Disposal during a retry delay yields Disposed with error None and the accumulated count. A negative limit throws from the constructor.

@@ -1,8 +1,11 @@
 /*
  * Keeps one published session's lease alive by waiting LeaseRenewAfterSeconds, with a one-second
  * floor, then calling RenewAsync, repeating after each success. A lease-loss error code raises
- * LeaseLost and stops with reason LeaseLost, any other failure stops with Failed, and cancellation
- * stops with Cancelled or Disposed and error None. The _gate lock guards _activeRun, _disposed and
+ * LeaseLost and stops with reason LeaseLost. Any other failure is retried after a short backoff
+ * (one second, doubling per consecutive failure, never longer than the renew interval) until the
+ * configured number of retries is used up, after which the run stops with Failed; a success in
+ * between resets the count. Cancellation stops with Cancelled or Disposed and error None. Every
+ * result reports how many consecutive renewal attempts had failed. The _gate lock guards _activeRun, _disposed and
  * _disposeTask, so at most one run is active and disposal starts once; DisposeAsync cancels the
  * shared token and awaits the active run before disposing the token source.
  */
@@ -17,10 +20,14 @@
 public sealed class LeaseMaintenanceResult
 {
     /// <summary>Initializes result.</summary>
-    internal LeaseMaintenanceResult(LeaseMaintenanceStopReason reason, RendezvousErrorCode error)
+    internal LeaseMaintenanceResult(
+        LeaseMaintenanceStopReason reason,
+        RendezvousErrorCode error,
+        int failedAttempts = 0)
     {
         Reason = reason;
         Error = error;
+        FailedAttempts = failedAttempts;
     }
 
     /// <summary>Gets stop reason.</summary>
@@ -28,6 +35,12 @@
 
     /// <summary>Gets final typed error code, or None for cancellation/disposal.</summary>
     public RendezvousErrorCode Error { get; }
+
+    /// <summary>
+    /// Gets the number of consecutive failed renewal requests immediately before the stop,
+    /// including the one that ended the run; 0 when the last request succeeded.
+    /// </summary>
+    public int FailedAttempts { get; }
 }
 
 /// <summary>Runs one bounded per-session lease renewal loop.</summary>
@@ -42,6 +55,14 @@
     private readonly PublishedSession _session;
     private readonly string _publisherCredential;
     private readonly IRendezvousDelay _delay;
+    /// <summary>Number of retries allowed after the first failed renewal when none are specified.</summary>
+    private const int DefaultMaxTransientRetries = 2;
+    /// <summary>Wait before the first retry; each further consecutive failure doubles it.</summary>
+    private const double InitialRetryDelaySeconds = 1;
+    /// <summary>
+    /// Retries allowed after a non-lease-loss failure before the run stops with Failed.
+    /// </summary>
+    private readonly int _maxTransientRetries;
     /// <summary>
     /// Non-null while a run is in progress; RunAsync uses it to reject a second concurrent run.
     /// </summary>
@@ -52,17 +73,27 @@
     private Task? _disposeTask;
     private bool _disposed;
 
-    /// <summary>Initializes maintenance for one published session; tests may use a fake delay.</summary>
+    /// <summary>
+    /// Initializes maintenance for one published session; tests may use a fake delay. Non-lease-loss
+    /// failures are retried up to <paramref name="maxTransientRetries"/> times in a row.
+    /// </summary>
     internal SessionLeaseMaintainer(
         IRendezvousPublisherClient publisher,
         PublishedSession session,
         string publisherCredential,
-        IRendezvousDelay? delay = null)
-    {
+        IRendezvousDelay? delay = null,
+        int maxTransientRetries = DefaultMaxTransientRetries)
+    {
+        if (maxTransientRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTransientRetries), maxTransientRetries, "Retry count must not be negative.");
+        }
         _publisher = publisher;
         _session = session;
         _publisherCredential = publisherCredential;
         _delay = delay ?? new SystemRendezvousDelay();
+        _maxTransientRetries = maxTransientRetries;
     }
 
     /// <summary>Raised when lease loss is observed.</summary>
@@ -112,33 +143,51 @@
         await Task.Yield();
         using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken, _disposeCancellation.Token);
+        // Failed requests since the last success; reported in every result.
+        int consecutiveFailures = 0;
         try
         {
             while (true)
             {
                 // A zero or negative renew interval becomes one second, e.g. 0 waits 1 second.
-                await _delay.DelayAsync(TimeSpan.FromSeconds(Math.Max(1, _session.LeaseRenewAfterSeconds)), linked.Token)
-                    .ConfigureAwait(false);
+                double renewSeconds = Math.Max(1, _session.LeaseRenewAfterSeconds);
+                // After a failure the next attempt comes sooner than the regular interval.
+                TimeSpan wait = consecutiveFailures == 0
+                    ? TimeSpan.FromSeconds(renewSeconds)
+                    : ComputeRetryDelay(consecutiveFailures, renewSeconds);
+                await _delay.DelayAsync(wait, linked.Token).ConfigureAwait(false);
                 RendezvousClientResult<RenewLeaseResponse> renewed = await _publisher
                     .RenewAsync(_session, _publisherCredential, linked.Token)
                     .ConfigureAwait(false);
-                if (renewed.IsSuccess) continue;
+                if (renewed.IsSuccess)
+                {
+                    consecutiveFailures = 0;
+                    continue;
+                }
+                consecutiveFailures++;
                 if (renewed.Error is RendezvousErrorCode.LeaseConflict or RendezvousErrorCode.LeaseExpired or RendezvousErrorCode.Unauthorized or RendezvousErrorCode.NotFound)
                 {
                     // Subscribers run synchronously on the loop before the result is returned.
                     LeaseLost?.Invoke(this, EventArgs.Empty);
-                    return new LeaseMaintenanceResult(LeaseMaintenanceStopReason.LeaseLost, renewed.Error);
+                    return new LeaseMaintenanceResult(
+                        LeaseMaintenanceStopReason.LeaseLost, renewed.Error, consecutiveFailures);
                 }
-                return new LeaseMaintenanceResult(LeaseMaintenanceStopReason.Failed, renewed.Error);
+                // Other errors may be transient; keep trying while retries remain, e.g. with two
+                // retries the third failure in a row stops the run.
+                if (consecutiveFailures <= _maxTransientRetries) continue;
+                return new LeaseMaintenanceResult(
+                    LeaseMaintenanceStopReason.Failed, renewed.Error, consecutiveFailures);
             }
         }
         catch (OperationCanceledException) when (linked.IsCancellationRequested)
         {
             // When caller and disposal both cancelled, Disposed is reported; cancellations not
-            // from the linked token propagate as faults.
+            // from the linked token propagate as faults. The failure count is whatever has built up
+            // since the last success, so cancelling during a retry wait reports it.
             return new LeaseMaintenanceResult(
                 _disposeCancellation.IsCancellationRequested ? LeaseMaintenanceStopReason.Disposed : LeaseMaintenanceStopReason.Cancelled,
-                RendezvousErrorCode.None);
+                RendezvousErrorCode.None,
+                consecutiveFailures);
         }
         finally
         {
@@ -147,4 +196,15 @@
             lock (_gate) { _activeRun = null; }
         }
     }
+
+    /// <summary>
+    /// Returns the wait before the retry that follows <paramref name="attempt"/> consecutive failures:
+    /// one second doubled for each earlier failure, capped at the regular renew interval, e.g. 1, 2
+    /// and 4 seconds with a 30 second interval, or 1, 1 and 1 second with a 1 second interval.
+    /// </summary>
+    private static TimeSpan ComputeRetryDelay(int attempt, double renewSeconds)
+    {
+        double backoff = InitialRetryDelaySeconds * Math.Pow(2, attempt - 1);
+        return TimeSpan.FromSeconds(Math.Min(backoff, renewSeconds));
+    }
 }
